The shallow trench helper, 浅基坑连续梁线荷载, can only place the struts at equal spacing over the middle length. Real trench supports often sit at uneven depths, so callers have to pretend the spacing is even or do the analysis by hand. Add a variant of 浅基坑连续梁线荷载 that takes the depth of each support, in mm from the top, and the total length. It should solve and draw the beam in the same way. Every result should also say where each support sits, so the reactions can be matched to their struts. Existing calls must give exactly the same models and numbers as today.

Today the trench helper takes a middle length, a top cantilever, a bottom cantilever and a support count. It puts the supports at top + mid * i / (supports - 1). Those positions are fixed by the count alone. A designer whose struts sit at, say, 0.5 m, 1.5 m and 3.5 m down a 4 m wall has no way to express that through this helper. Nothing in the layout can be uneven, so the only options are a wrong model or a separate hand calculation. That gap belongs to this helper's own job, and it is what I want to close.

The second weakness is in the result. LXLResult gives AllZZFL, described as all support reactions from left to right, but it never says where those supports are. With even spacing a caller can work the positions out again from its own inputs. With arbitrary positions that becomes a chore that every caller would repeat. The tie-and-strut code already indexes into AllZZFL by position in the list (first, last and second to last). So carrying the support coordinates next to the reactions, in the same order, is the natural companion to uneven layouts. I will add a list of support positions, in metres from the left end of the drawing, filled for every helper that returns an LXLResult.

I could simply add a second public method that copies the whole body of the even-spacing helper: BeginInit, the node loop, the unit loop with the uniform load, EndInitAndDoCal and MakeResult. That would leave two copies of the same modelling code to drift apart. Instead I factor the part that both share into a private core. It takes a list of node x-coordinates in metres and a parallel list of flags saying which nodes are supported. It adds the nodes in order, collects the supported x values as it goes, then adds one unit per gap with the uniform load q. After that it calls EndInitAndDoCal(Area) and hands the collected support positions to MakeResult with draw set to true, because the trench helper always drew all four bitmaps.

The existing even-spacing method keeps its signature, its rounding of count, both ArgumentOutOfRangeException checks and their messages. Only its node building changes. Instead of calling lxl.AddNode directly and counting nodes, it fills the two lists with exactly the same expressions as before. It adds 0 when top>0, then top + mid * i / (supports - 1) for each support, then top + mid + bot when bot>0. Then it calls the core.

I deliberately keep the metre arithmetic in that method rather than converting its inputs into an array of support depths in mm and delegating to the new public method. Going through mm and a cumulative or rescaled position would change the floating-point values of the node coordinates in the last bits. Worse, mid * (n - 1) / (n - 1) is not guaranteed to equal mid exactly. A bottom cantilever test against the total length could then misfire when bot is 0. Keeping the old expressions and the old top>0 and bot>0 flags means every current call builds exactly the same nodes in the same order.

The new public overload keeps the same name, because callers must choose it. Its arguments are the LXLDrawing, a double[] of support positions in mm from the top, the total length in mm, then q, ea and ei. Overload resolution cannot confuse it with the eight-argument version. All present calls pass an LXLDrawing and seven numeric arguments, and none of them can convert to double[].

Validation follows the style of the old method, using ArgumentOutOfRangeException with short Chinese messages. Fewer than two supports, or a missing array, gets the same 支撑道数至少为 2 text. A length that is not positive, including NaN, gets 长度不正确. Each position is converted to metres first and then checked in metres. It must be at least 0, not beyond the length, and strictly greater than the previous one; otherwise it is rejected with 支撑位置不正确. Comparing in metres, after the same division used to place the nodes, means no two accepted nodes can collapse onto one coordinate and produce a zero-length unit. The !(x>=0) and !(x>prev) forms also reject NaN.

Cantilevers then follow from the positions. If the first support is above 0 there is a free node at 0. If the last support is short of the length there is a free node at the length. A support exactly at 0 or at the length gives no cantilever at that end. That matches the old behaviour for a top or bottom of 0.

MakeResult gains a parameter for the support positions and copies them into the new list right after copying lxl.SiteFL into AllZZFL. The simply supported beam helper passes its two supports, 0 and span. Its intermediate nodes are added with false, so only those two ends carry reactions. The trench core passes the x values it collected from the supported nodes.

The pairing assumes that SiteFL reports one reaction per supported node, in the order the nodes were added. That is what the AllZZFL doc comment already promises when it says the reactions run from left to right. It is probably how LXLDrawing works, but a test should confirm it. 常见均布载荷计算简图 returns only a bitmap and does not go through MakeResult, so it needs no change.

Two examples show the effect. The existing test call (lxl,4000,1000,1000,2,10,1,1000) gives mid 4, top 1 and bot 1. Today and after the change the nodes are 0, 1, 5 and 6 m, with supports at 1 and 5, and the load is symmetric over 6 m at 10 kN/m. The reactions stay 30 and 30 kN, AllZZFL is unchanged, and the new position list reads 1 and 5. The simply supported test with 6000 mm, n 2, q 10 and p 20 still gives 40 kN at each end, and its position list reads 0 and 6.

For the new overload, supports {500, 1500, 3500} with a length of 4000 give nodes at 0 (free), 0.5, 1.5 and 3.5 (supported), and 4.0 (free). That is four loaded units, and the reported positions are 0.5, 1.5 and 3.5. Supports {0, 2000, 4000} with length 4000 give no cantilevers at all, just a two-span beam.

The class doc says results are in kN and kN·m, so I extend it to say that positions are in metres. The AllZZFL doc should point to the matching position list. The even-spacing method's doc should mention that uneven layouts use the other overload.

Tests should pin down several things. The even-spacing call must reproduce the old reactions and maxima exactly. The simply supported case must report its two support positions. An uneven layout must produce reactions that sum to q times the total length and positions equal to the input divided by 1000. A layout with supports at both ends must produce exactly as many reactions as supports. Unsorted, duplicate, negative or out-of-range positions and single-support arrays must each raise ArgumentOutOfRangeException.

@@ -9,7 +9,7 @@
 	/// Ready-made beam cases for the calculators. Each one rebuilds the model in the LXLDrawing
 	/// it is given (the calculator's LXL), solves it and draws the diagrams. Lengths are passed in
 	/// mm and turned into m; loads are magnitudes in kN/m or kN acting downwards on the drawing;
-	/// EI is in kN·m². Results are in kN and kN·m.
+	/// EI is in kN·m². Results are in kN and kN·m; positions in results are in m.
 	/// </summary>
 	public static class LXLModel
 	{
@@ -20,8 +20,10 @@
 		/// </summary>
 		public class LXLResult
 		{
-			/// <summary>All support reactions (支座反力), from left to right.</summary>
+			/// <summary>All support reactions (支座反力), from left to right, matching AllZZWZ.</summary>
 			public List<double>	AllZZFL = new List<double>();
+			/// <summary>Position of each support in m from the left end, in the same order as AllZZFL.</summary>
+			public List<double>	AllZZWZ = new List<double>();
 			/// <summary>Reaction of the leftmost support.</summary>
 			public double		LeftMaxZZFL;
 			/// <summary>Largest absolute support reaction.</summary>
@@ -71,7 +73,7 @@
 				lxl.AddUnitJZLoad(unit,span / 2 - unit * unitLength,-p,LoadDirectEnum.Down);
 			}
 			lxl.EndInitAndDoCal(Area);
-			return MakeResult(lxl,draw);
+			return MakeResult(lxl,draw,new double[] { 0,span });
 		}
 
 		/// <summary>
@@ -103,7 +105,8 @@
 		/// Continuous beam of a shallow trench support (浅基坑连续梁) under a uniform line load q:
 		/// a top cantilever of topMm, then count supports evenly spread over midMm, then a bottom
 		/// cantilever of botMm (either cantilever may be 0). count is rounded to a whole number
-		/// and must be at least 2. All four bitmaps are drawn.
+		/// and must be at least 2. All four bitmaps are drawn. For supports at uneven depths use
+		/// the overload that takes the position of each support.
 		/// </summary>
 		public static LXLResult 浅基坑连续梁线荷载(LXLDrawing lxl,double midMm,double topMm,double botMm,double count,double q,double ea,double ei)
 		{
@@ -119,36 +122,104 @@
 			double mid = midMm / 1000;
 			double top = topMm / 1000;
 			double bot = botMm / 1000;
+			List<double> xs = new List<double>();
+			List<bool> supported = new List<bool>();
+			if(top>0)
+			{
+				xs.Add(0);
+				supported.Add(false);
+			}
+			for(int i=0;i<supports;i++)
+			{
+				xs.Add(top + mid * i / (supports - 1));
+				supported.Add(true);
+			}
+			if(bot>0)
+			{
+				xs.Add(top + mid + bot);
+				supported.Add(false);
+			}
+			return 线荷载连续梁(lxl,xs,supported,q,ea,ei);
+		}
+
+		/// <summary>
+		/// Continuous beam of a shallow trench support (浅基坑连续梁) under a uniform line load q
+		/// with supports at given depths: supportMm holds the position of each support in mm from
+		/// the top, strictly increasing and within 0..lengthMm; at least 2 are needed. A support
+		/// above 0 leaves a top cantilever, one short of lengthMm a bottom cantilever. All four
+		/// bitmaps are drawn.
+		/// </summary>
+		public static LXLResult 浅基坑连续梁线荷载(LXLDrawing lxl,double[] supportMm,double lengthMm,double q,double ea,double ei)
+		{
+			if(supportMm==null || supportMm.Length<2)
+			{
+				throw new ArgumentOutOfRangeException("supportMm","支撑道数至少为 2");
+			}
+			if(!(lengthMm>0))
+			{
+				throw new ArgumentOutOfRangeException("lengthMm",lengthMm,"长度不正确");
+			}
+			double length = lengthMm / 1000;
+			List<double> sx = new List<double>();
+			foreach(double s in supportMm)
+			{
+				double x = s / 1000;
+				if(!(x>=0) || x>length || (sx.Count>0 && !(x>sx[sx.Count - 1])))
+				{
+					throw new ArgumentOutOfRangeException("supportMm",s,"支撑位置不正确");
+				}
+				sx.Add(x);
+			}
+			List<double> xs = new List<double>();
+			List<bool> supported = new List<bool>();
+			if(sx[0]>0)
+			{
+				xs.Add(0);
+				supported.Add(false);
+			}
+			foreach(double x in sx)
+			{
+				xs.Add(x);
+				supported.Add(true);
+			}
+			if(sx[sx.Count - 1]<length)
+			{
+				xs.Add(length);
+				supported.Add(false);
+			}
+			return 线荷载连续梁(lxl,xs,supported,q,ea,ei);
+		}
+
+		/// <summary>
+		/// Builds and solves a beam on the nodes xs (in m, increasing), supported where the
+		/// matching flag is true, with the uniform load q on every unit; all bitmaps are drawn.
+		/// </summary>
+		private static LXLResult 线荷载连续梁(LXLDrawing lxl,List<double> xs,List<bool> supported,double q,double ea,double ei)
+		{
 			lxl.BeginInit();
-			int nodes = 0;
-			if(top>0)
-			{
-				lxl.AddNode(0,false);
-				nodes++;
-			}
-			for(int i=0;i<supports;i++)
-			{
-				lxl.AddNode(top + mid * i / (supports - 1),true);
-				nodes++;
-			}
-			if(bot>0)
-			{
-				lxl.AddNode(top + mid + bot,false);
-				nodes++;
-			}
-			for(int i=0;i+1<nodes;i++)
+			List<double> supportX = new List<double>();
+			for(int i=0;i<xs.Count;i++)
+			{
+				lxl.AddNode(xs[i],supported[i]);
+				if(supported[i])
+				{
+					supportX.Add(xs[i]);
+				}
+			}
+			for(int i=0;i+1<xs.Count;i++)
 			{
 				lxl.AddUnit(i,i + 1,ea,ei);
 				lxl.AddUnitJBLoad(i,-q,LoadDirectEnum.Down);
 			}
 			lxl.EndInitAndDoCal(Area);
-			return MakeResult(lxl,true);
-		}
-
-		private static LXLResult MakeResult(LXLDrawing lxl,bool draw)
+			return MakeResult(lxl,true,supportX);
+		}
+
+		private static LXLResult MakeResult(LXLDrawing lxl,bool draw,IEnumerable<double> supportX)
 		{
 			LXLResult result = new LXLResult();
 			result.AllZZFL.AddRange(lxl.SiteFL);
+			result.AllZZWZ.AddRange(supportX);
 			foreach(double r in result.AllZZFL)
 			{
 				result.MaxZZFL = Math.Max(result.MaxZZFL,Math.Abs(r));
